When one of the door tests fails, the failure says little about why. A waiting assert that runs out prints only the host's whole log, with no word on what the console last answered or which relay entries the stand-in backend holds. A console that never sends the prompt ends in a bare cancellation after a minute, and one that closes the session hands back empty answers until the wait runs out. A port that cannot be parsed, or a backend that finds no free address, fails with a message that has no context. Each failure should say what was expected and what came instead.

The door tests start a host process, a stand-in backend and a telnet client. Most of their checks are waits: `DoorHost.UntilAsync` polls a condition and returns false when the minute runs out, and the test passes `door.Host.Output` as the message to `Assert.True`. When a wait fails, that log is all anyone gets. It does not show the thing the condition looked at, such as the last HEALTH or REPORT answer, the number of connected sessions, or the relay entries in the backend's store. A reader has to guess which part of a condition like `ConnectedSessions == 1 && HasDoorEntry(...)` did not hold. Some asserts pass no message at all: the wait on `door.Backend.Push(...) == 1` and the `Assert.NotNull` on the telemetry wait.

`ConsoleSession.ReadUntilAsync` has two weak spots. It reads under a `CancellationTokenSource(DoorHost.Wait)`. When the marker never comes, `ReadAsync` throws an `OperationCanceledException`, and that exception names neither the marker nor the text that did arrive. When the console closes the connection, `count == 0` breaks the loop and the method returns whatever arrived, possibly an empty string. Test 3 depends on that: it reads up to "<closed>", a marker that never arrives, to collect the farewell text. For `CommandAsync` and `LoginAsync`, which wait for "IPS> ", a closed session is different. A HEALTH poll inside `UntilAsync` then receives "" on every round and spins for the full minute. After that the test reports only the host log, which does not mention that the session ended.

I keep `ReadUntilAsync`'s handling of a closed connection exactly as it is, because the refused-session check needs it. I only turn the timeout into something readable. I catch `OperationCanceledException` when `timeout.IsCancellationRequested` and throw a `TimeoutException` that names the marker, the wait in seconds, and the text received since the last answer. I also record the last answer read in a public `LastAnswer` property, so failure messages can quote it. The check for a missing prompt goes one level up, in a private helper shared by `LoginAsync` and `CommandAsync`. If the answer does not end with "IPS> ", the console closed the session, and the helper throws an `IOException` that names what was sent and what came back. `UntilAsync` swallows only `InvalidOperationException`, so both new exceptions go straight out of a polling loop. A closed console then fails immediately with the reason, where today it idles for 60 s. The timeout case already escaped `UntilAsync` as a cancellation, so its behaviour inside the loop does not change, only its message.

Here is an example. The console drops the session during a HEALTH poll. Today each `CommandAsync("HEALTH")` returns "", the condition stays false, and after a minute `Assert.True` fails with the host log. With the change, the first empty answer throws "The console closed the session after "HEALTH"; it answered:" followed by an empty line, and the test stops there. A second example: `LoginAsync` is given a wrong password. Going by test 3, the console answers "ACCESS DENIED!" and asks for "Password: " again. Today the read for "IPS> " ends in a bare `OperationCanceledException` after 60 s. With the change it ends in a `TimeoutException` reading "No "IPS> " from the console within 60 s; received instead:" followed by that denial.

For the store side I add a helper on the test class that lists the backend's relay entries in the form the checks use: relay and entry as 12 hex digits, radius, and the enter and leave actions in hex. The header also states the entry the door should hold, built from `DoorThreshold + TrackerOffset` and `0x40`/`0x00`, which are the same values `HasDoorEntry` compares. The backend's sessions change `RelayEntries` while the test runs, and that is why `UntilAsync` catches `InvalidOperationException`. Enumerating the list for a message can therefore hit the same exception. The helper catches it and says that the entries changed while they were read, so building the message can never hide the real failure. I use this description in every wait on `HasDoorEntry`: the first wait of tests 1, 2 and 3, and the wait after `DOOR_FORCE_SYNC`. In test 2 the list also shows whether `Count == 1` failed because of an extra entry, such as the stale device's.

A second small helper joins the console's `LastAnswer` with the host log. It serves the console waits in test 1: the three HEALTH polls, the REPORT poll for "LAST VALID ZONE: Room 101", and the poll for "BelreTor link lost at". For the two session-count waits, the message states how many sessions were connected when the wait ended. I considered a richer `UntilAsync` that reports the last value or the swallowed exception itself, but other test classes already call it as a plain `Task<bool>`, so I leave its signature and behaviour alone. Describing each condition at its call site keeps the change inside this file's own tests.

The Push wait captures the return value of each push in a local, so the message can say how many sessions the signal reached instead of one. I declare that local as `long`. `Push` is compared with the literal 1, so its result is some numeric type, and a `long` accepts any integral one but `ulong`. The message string is built only after the awaited wait has finished, so it shows the final value. The `Assert.NotNull` on the telemetry wait becomes `Assert.True(alarm != null, ...)`. It is the same check, but xUnit's `NotNull` takes no message, and this way the failure says which event was expected: IpsEvent telemetry with PatientSignal On.

In test 1, the wait for the engine to take the button press again reports the press count before the drop and the count afterwards. Today a failure there gives only the log, in which someone would have to count "EmergencyPressed" lines by hand.

In `StartAsync`, the telnet port comes from the log line with `int.Parse` on the text after the last colon. If that text is not a number, the `FormatException` does not quote the line. I switch to `int.TryParse` inside an `Assert.True` whose message quotes the trimmed line and the log. I also require a positive port: the host is started with port 0 so it picks a free one, and a logged 0 would mean the listener never bound. Trimming does not change what parses, because integer parsing already allows surrounding white space.

`StartBackend` tries random loopback addresses for the fixed port 9988. It catches `SocketException` while `attempt < 10`, so it makes 11 tries. The last exception then escapes with one address at most, and only if the socket message happens to mention it. I keep the same number of tries. I record each refused address together with its `SocketErrorCode`, dispose the failed server as it does today, and on the eleventh failure throw an `InvalidOperationException` that lists all 11 addresses, with the last `SocketException` as the inner exception. `List<string>` comes from System.Collections.Generic, which the file already imports, as it does System.IO for `IOException`.

Callers would notice a few exception types changing. A backend that cannot start now surfaces as `InvalidOperationException` instead of `SocketException`. A console read that times out throws `TimeoutException` instead of `OperationCanceledException`. `CommandAsync` and `LoginAsync` on a closed session throw `IOException` instead of returning partial text. `ReadUntilAsync` itself still returns the partial text on a close, so the test 3 check for "Please go away." still works. `UntilAsync`, which other test classes call, is untouched, and no check is dropped or loosened.

A test of this work should confirm three things. The refused-session path still reads its farewell. A normal login and commands still return text ending with the prompt. Each message helper yields readable text when the store is empty and when it holds the stale entry.

@@ -67,8 +67,10 @@
             door.Host = new HostProcess(dir, settings);
             Assert.True(await door.Host.WaitForLineAsync(l => l.Contains("Telnet console listening"), Wait), door.Host.Output);
             // The console listens on a free port (TELNET_PORT 0) and logs it: "... listening on 0.0.0.0:<port>".
-            var listening = door.Host.Output.Split('\n').First(l => l.Contains("Telnet console listening"));
-            door.TelnetPort = int.Parse(listening.Substring(listening.LastIndexOf(':') + 1));
+            var listening = door.Host.Output.Split('\n').First(l => l.Contains("Telnet console listening")).Trim();
+            Assert.True(int.TryParse(listening.Substring(listening.LastIndexOf(':') + 1), out var port) && port > 0,
+                $"No telnet port in \"{listening}\".\n{door.Host.Output}");
+            door.TelnetPort = port;
             return door;
         }
 
@@ -84,6 +86,7 @@
             store.RelayEntries.Add(new StoredRelayEntry { RelayId = Id(HostSetup.BeaconRoom101), EntryId = Id(StaleDevice), SignalRadius = -60, OnEnterAction = 0x40 });
 
             var random = new Random();
+            var refused = new List<string>();
             for (var attempt = 0; ; attempt++)
             {
                 var address = new IPAddress(new byte[] { 127, (byte)random.Next(1, 255), (byte)random.Next(0, 256), (byte)random.Next(1, 255) });
@@ -93,9 +96,13 @@
                     door.Backend.Start(9988, address);
                     return address;
                 }
-                catch (SocketException) when (attempt < 10)
+                catch (SocketException e)
                 {
                     door.Backend.Dispose();
+                    refused.Add($"{address}: {e.SocketErrorCode}");
+                    if (attempt >= 10)
+                        throw new InvalidOperationException(
+                            $"The stand-in backend could not listen on port 9988 of any of {refused.Count} loopback addresses:\n{string.Join("\n", refused)}", e);
                 }
             }
         }
@@ -157,7 +164,14 @@
         }
 
         /// <summary>
-        /// Everything received since the last call, once it holds the marker.
+        /// The last answer read, for failure messages.
+        /// </summary>
+        public string LastAnswer { get; private set; } = "";
+
+        /// <summary>
+        /// Everything received since the last call, once it holds the marker, or up to the end of
+        /// the session if the console closes it first. A marker that does not come within the wait
+        /// is a <see cref="TimeoutException"/> that tells what came instead.
         /// </summary>
         public async Task<string> ReadUntilAsync(string marker)
         {
@@ -165,7 +179,17 @@
             using var timeout = new CancellationTokenSource(DoorHost.Wait);
             while (_received.ToString().IndexOf(marker, _read, StringComparison.Ordinal) < 0)
             {
-                var count = await _stream.ReadAsync(buffer, timeout.Token);
+                int count;
+                try
+                {
+                    count = await _stream.ReadAsync(buffer, timeout.Token);
+                }
+                catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+                {
+                    throw new TimeoutException(
+                        $"No \"{marker}\" from the console within {DoorHost.Wait.TotalSeconds} s; received instead:\n{_received.ToString().Substring(_read)}");
+                }
+
                 if (count == 0)
                     break;
                 _received.Append(Encoding.UTF8.GetString(buffer, 0, count));
@@ -176,6 +200,7 @@
             end = end < 0 ? text.Length : end + marker.Length;
             var answer = text.Substring(_read, end - _read);
             _read = end;
+            LastAnswer = answer;
             return answer;
         }
 
@@ -189,13 +214,25 @@
         {
             await ReadUntilAsync("Password: ");
             await SendAsync(password);
-            return await ReadUntilAsync("IPS> ");
+            return await ReadPromptAsync("the password");
         }
 
         public async Task<string> CommandAsync(string command)
         {
             await SendAsync(command);
-            return await ReadUntilAsync("IPS> ");
+            return await ReadPromptAsync($"\"{command}\"");
+        }
+
+        /// <summary>
+        /// The answer up to the next prompt; a console that closes the session instead is an
+        /// <see cref="IOException"/> that names what it was sent.
+        /// </summary>
+        private async Task<string> ReadPromptAsync(string sent)
+        {
+            var answer = await ReadUntilAsync("IPS> ");
+            if (!answer.EndsWith("IPS> ", StringComparison.Ordinal))
+                throw new IOException($"The console closed the session after {sent}; it answered:\n{answer}");
+            return answer;
         }
 
         public void Dispose() => _tcp.Dispose();
@@ -210,35 +247,67 @@
             e.RelayId == DoorHost.Id(HostSetup.BeaconRoom101) && e.EntryId == DoorHost.Id(HostSetup.Tracker)
             && e.SignalRadius == DoorHost.DoorThreshold + DoorHost.TrackerOffset && e.OnEnterAction == 0x40 && e.OnLeaveAction == 0);
 
+        /// <summary>
+        /// The relay entries the stand-in backend holds, told for a failure message.
+        /// </summary>
+        private static string DescribeRelayEntries(BackendStore store)
+        {
+            try
+            {
+                var entries = store.RelayEntries.Select(e => $"relay {e.RelayId:X12} entry {e.EntryId:X12} radius {e.SignalRadius}"
+                    + $" enter 0x{e.OnEnterAction:X2} leave 0x{e.OnLeaveAction:X2}").ToList();
+                var wanted = $"relay {HostSetup.BeaconRoom101} entry {HostSetup.Tracker} radius {DoorHost.DoorThreshold + DoorHost.TrackerOffset} enter 0x40 leave 0x00";
+                return entries.Count == 0
+                    ? $"The backend holds no relay entries (wanted: {wanted})."
+                    : $"The backend holds {entries.Count} relay entries (wanted: {wanted}):\n{string.Join("\n", entries)}";
+            }
+            catch (InvalidOperationException)
+            {
+                // Its sessions changed the entries while they were read.
+                return "The backend's relay entries changed while they were read.";
+            }
+        }
+
+        /// <summary>
+        /// What the console answered last and what the host logged, for a failure message.
+        /// </summary>
+        private static string Because(DoorHost door, ConsoleSession console) =>
+            $"The console answered last:\n{console.LastAnswer}\nThe host logged:\n{door.Host.Output}";
+
         [Fact]
         public async Task TheLinkConnectsWithTheKey_ComesBackAfterTheBackendWasGone_AndBackendSignalsAndButtonsReachTheEngine()
         {
             await using var door = await DoorHost.StartAsync();
             // Its first door sync is done too: a call in flight when the link drops holds the
             // command queue until the request timeout (120 s).
-            Assert.True(await DoorHost.UntilAsync(() => door.Backend.ConnectedSessions == 1 && HasDoorEntry(door.Backend.Store)), door.Host.Output);
+            Assert.True(await DoorHost.UntilAsync(() => door.Backend.ConnectedSessions == 1 && HasDoorEntry(door.Backend.Store)),
+                $"{door.Backend.ConnectedSessions} sessions connected. {DescribeRelayEntries(door.Backend.Store)}\n{door.Host.Output}");
             using var console = await ConsoleSession.OpenAsync(door.TelnetPort);
             await console.LoginAsync(DoorHost.Password);
-            Assert.True(await DoorHost.UntilAsync(async () => (await console.CommandAsync("HEALTH")).Contains("BelreTor:healthy")), door.Host.Output);
+            Assert.True(await DoorHost.UntilAsync(async () => (await console.CommandAsync("HEALTH")).Contains("BelreTor:healthy")), Because(door, console));
 
             // The backend goes away: the link is reported down, and is built again when it is back.
             door.Backend.Stop();
-            Assert.True(await DoorHost.UntilAsync(async () => (await console.CommandAsync("HEALTH")).Contains("BelreTor:unhealthy")), door.Host.Output);
+            Assert.True(await DoorHost.UntilAsync(async () => (await console.CommandAsync("HEALTH")).Contains("BelreTor:unhealthy")), Because(door, console));
             door.Backend.Start(9988, door.BackendAddress);
-            Assert.True(await DoorHost.UntilAsync(() => door.Backend.ConnectedSessions == 1), door.Host.Output);
-            Assert.True(await DoorHost.UntilAsync(async () => (await console.CommandAsync("HEALTH")).Contains("BelreTor:healthy")), door.Host.Output);
+            Assert.True(await DoorHost.UntilAsync(() => door.Backend.ConnectedSessions == 1),
+                $"{door.Backend.ConnectedSessions} sessions connected after the backend was back.\n{door.Host.Output}");
+            Assert.True(await DoorHost.UntilAsync(async () => (await console.CommandAsync("HEALTH")).Contains("BelreTor:healthy")), Because(door, console));
 
             // The new connection is subscribed again: the tracker's reading of Room 101's beacon
             // places it there, and a button press raises its alarm, reported to telemetry.
             Assert.Contains("LAST VALID ZONE: <NONE>", await console.CommandAsync($"REPORT {HostSetup.Tracker}"));
-            Assert.True(await DoorHost.UntilAsync(() => door.Backend.Push(ClientMessageId.DEVICE_SIGNAL_UPDATED,
+            long reached = 0;
+            Assert.True(await DoorHost.UntilAsync(() => (reached = door.Backend.Push(ClientMessageId.DEVICE_SIGNAL_UPDATED,
                 (ushort)SubscriptionEventType.DeviceSignalUpdated,
-                new SignalUpdated(DoorHost.Id(HostSetup.Tracker), DoorHost.Id(HostSetup.BeaconRoom101), -55, 37)) == 1));
+                new SignalUpdated(DoorHost.Id(HostSetup.Tracker), DoorHost.Id(HostSetup.BeaconRoom101), -55, 37))) == 1),
+                $"The signal reached {reached} subscribed sessions instead of one.\n{door.Host.Output}");
             Assert.True(await DoorHost.UntilAsync(async () =>
-                (await console.CommandAsync($"REPORT {HostSetup.Tracker}")).Contains("LAST VALID ZONE: Room 101")), door.Host.Output);
+                (await console.CommandAsync($"REPORT {HostSetup.Tracker}")).Contains("LAST VALID ZONE: Room 101")), Because(door, console));
             DeviceRequests.ReportButton(door.Backend, DoorHost.Id(HostSetup.Tracker), 1);
-            Assert.NotNull(await door.Smux.WaitForAsync(r => HostSetup.IsTelemetry(r, "IpsEvent")
-                && r.Json.Contains("\"EventType\":\"PatientSignal\"") && r.Json.Contains("\"EventState\":\"On\""), DoorHost.Wait));
+            var alarm = await door.Smux.WaitForAsync(r => HostSetup.IsTelemetry(r, "IpsEvent")
+                && r.Json.Contains("\"EventType\":\"PatientSignal\"") && r.Json.Contains("\"EventState\":\"On\""), DoorHost.Wait);
+            Assert.True(alarm != null, $"No IpsEvent telemetry with PatientSignal On reached the stand-in.\n{door.Host.Output}");
 
             // The backend drops the link, which comes back by itself: HEALTH tells of this drop, and
             // the alarm the backend holds by now is read again (the engine takes the press once more).
@@ -248,15 +317,17 @@
             DeviceRequests.RaiseAlarm(door.Backend, DoorHost.Id(HostSetup.Tracker));
             door.Backend.DropConnections();
             Assert.True(await DoorHost.UntilAsync(async () => await console.CommandAsync("HEALTH") is var now
-                && now.Contains("BelreTor link lost at") && now != health), door.Host.Output);
-            Assert.True(await DoorHost.UntilAsync(() => Pressed() > pressed), door.Host.Output);
+                && now.Contains("BelreTor link lost at") && now != health), Because(door, console));
+            Assert.True(await DoorHost.UntilAsync(() => Pressed() > pressed),
+                $"{Pressed()} presses logged, {pressed} before the drop.\n{door.Host.Output}");
         }
 
         [Fact]
         public async Task ADoorOpensForTheTrackerPlacedAtIt_ItsRelayEntryIsWritten_AndAForcedSyncRestoresALostEntry()
         {
             await using var door = await DoorHost.StartAsync();
-            Assert.True(await DoorHost.UntilAsync(() => HasDoorEntry(door.Backend.Store) && door.Backend.Store.RelayEntries.Count == 1), door.Host.Output);
+            Assert.True(await DoorHost.UntilAsync(() => HasDoorEntry(door.Backend.Store) && door.Backend.Store.RelayEntries.Count == 1),
+                $"{DescribeRelayEntries(door.Backend.Store)}\n{door.Host.Output}");
 
             using var console = await ConsoleSession.OpenAsync(door.TelnetPort);
             await console.LoginAsync(DoorHost.Password);
@@ -266,14 +337,16 @@
             // reads the relay again and writes the entry back.
             door.Backend.Store.RelayEntries.Clear();
             Assert.Contains($"Sync {HostSetup.BeaconRoom101} initiated", await console.CommandAsync($"DOOR_FORCE_SYNC {HostSetup.BeaconRoom101}"));
-            Assert.True(await DoorHost.UntilAsync(() => HasDoorEntry(door.Backend.Store)), door.Host.Output);
+            Assert.True(await DoorHost.UntilAsync(() => HasDoorEntry(door.Backend.Store)),
+                $"{DescribeRelayEntries(door.Backend.Store)}\n{door.Host.Output}");
         }
 
         [Fact]
         public async Task TheConsoleRefusesAWrongPassword_ThenAnswersOneCommandOfEachGroup()
         {
             await using var door = await DoorHost.StartAsync();
-            Assert.True(await DoorHost.UntilAsync(() => HasDoorEntry(door.Backend.Store)), door.Host.Output);
+            Assert.True(await DoorHost.UntilAsync(() => HasDoorEntry(door.Backend.Store)),
+                $"{DescribeRelayEntries(door.Backend.Store)}\n{door.Host.Output}");
 
             // Three wrong passwords end the session.
             using (var refused = await ConsoleSession.OpenAsync(door.TelnetPort))
